The help features fill whatever space the studio panel has. When a user makes that panel smaller than the About view was laid out for, the view is squeezed to the panel's size and any part that does not fit is cut off, with no way to reach it short of enlarging the panel.

The About view should remain fully reachable in a small panel by scrolling, and should still fill the panel when there is room. The help resources view should keep its present behaviour and simply follow the panel's size.

Both views are hosted the same way today. Once the switch has picked one, Initialize casts it to UserControl, sets its Parent to this control and docks it with DockStyle.Fill. Fill works in both directions: the view grows with the panel, and it also shrinks with it, with no lower limit coming from this code.

That is fine for a view that can rearrange itself. The resources view is, judging by its type name, a list, and a list control probably brings its own scroll bars. An About view is more likely a fixed arrangement of labels and a picture. Squeezed below the size it was laid out for, it loses whatever sits near the right and bottom edges, and nothing in the hosting lines offers a way to bring that back.

Take an About view laid out at 480 by 360 as an example, in a panel of 400 by 300. Under the present lines the view becomes 400 by 300, so a label placed in the last 80 columns or the last 60 rows falls outside it. With the new hosting the view keeps its 480 by 360, and the panel around it shows a horizontal and a vertical bar. In a panel of 800 by 600 both versions give a view of 800 by 600 and no bars.

The mixed case matters too. With 470 by 600 available, only the width is short, so only the horizontal bar is needed. The view is then 480 wide and takes the height that remains above the bar. Windows Forms decides this per axis, so I do not have to calculate anything for it.

The mechanism I want is a Panel with AutoScroll on and AutoScrollMinSize set to the view's laid-out size, with the view docked to Fill inside it. A docked child fills the display area of a scrolling parent, and that area never gets smaller than the scroll minimum. This keeps the growing behaviour and adds a floor beneath it.

One alternative is to set MinimumSize on the view and leave the rest alone. That would stop the squeezing, but the view would then stick out past the panel's edge and still be clipped, with no bar to move it. Another is to turn on scrolling for this control itself. I prefer a separate panel because it exists only for the view that needs it, and the scroll settings this control gets from its designer part or its base class are left alone.

Reading the laid-out size has to happen at the right moment. Once the view is docked, its Size is just the panel's size, which says nothing about the layout. Reading it before the view has a parent is too early as well, because a view that inherits its font can rescale itself when it gets one. So I parent the view first, read Size second and dock it last. The present code already parents before it docks, so this order fits what is there.

The choice between the two ways of hosting belongs in the switch, since that is where each kind of view is known. I declare a local flag without a value and let each case assign it: false for HelpResources, true for HelpAbout. The default branch throws, so it needs no assignment. If someone later adds a case and forgets the flag, the code does not compile, which is better than a silent default that may be wrong for the new view.

For the resources view nothing changes. Its Parent is still this control and its Dock is still Fill, set in the same order as now. For the About view there is one difference that other code could notice: its direct Parent becomes the scrolling panel, with this control one level further up. If that view looks at Parent for a particular type, it would be affected. That is unlikely, but it still has to be checked. FindForm works as before, because it walks up the whole chain.

The order relative to the view's own Initialize stays as it is. The existing comment says the view may use its parent's handle while initializing, so hosting has to be complete by then, and it is: the scrolling panel is attached to this control before the view is attached to the panel. The laid-out size is therefore measured before the view's Initialize runs. A view that adds content to itself there does not raise the scroll minimum, which I accept since the designed layout is what should stay reachable.

Cleanup needs no new step. Finalization calls the view's Finalization and then hands the view back through the factory's Release, and both calls stay as they are. The panel is a child of this control, so it is disposed together with it. I considered disposing the panel explicitly right after Release, but that would also dispose a view still sitting inside it, earlier than happens now, and the factory may have its own plans for that instance. A short comment in Finalization records why the panel is not mentioned in code.

There is one limit I leave in place. The scroll minimum is set once, when the view is hosted. If the font or scaling of the surrounding window changes later, the view may rescale its contents while the minimum keeps its old value, so the bars could appear a little early or late. Following such changes would take event handling out of proportion to an About view.

A test should initialize the control with HelpAbout data and a client area smaller than the view, and check that the view keeps its laid-out size and that its parent is a Panel with scroll bars showing. With a larger client area, the view should match that area and no bar should show. An area exactly as large as the view is worth pinning as well, since it must show no bars either. For HelpResources, the test should check that the view's parent is the control itself and that its size follows the control even when it is small.

@@ -19,7 +19,9 @@
 namespace Brimeto.QuickLink.Management.StudioUx
 {
     /// <summary>
-    /// GenericStudioUserControl is a plugin able to show generic controls like "About dialog"
+    /// GenericStudioUserControl is a plugin able to show generic controls like "About dialog".
+    /// A view with a fixed layout gets scroll bars when the available space is smaller than
+    /// that layout, any other view simply follows the size of this control.
     /// </summary>
     [StudioUxFeatureAttribute("AboutBox", "AboutBoxText", "Image.Common.About", "RibbonPageHelp", "RibbonPageGroupHelp", 100, Order = UxOrder.RibbonPageGroupItemOrder4, Data = GenericUserControl.HelpAbout)]
     [StudioUxFeatureAttribute("ResourcesAbout", "ResourcesAboutText", "Image.Common.BrimetoResources", "RibbonPageHelp", "RibbonPageGroupHelp", 100, Data = GenericUserControl.HelpResources)]
@@ -46,10 +48,52 @@
 
         #endregion
 
+        #region View hosting
+
+        /// <summary>
+        /// Host a view directly in this control, for views which can adapt to any size
+        /// </summary>
+        /// <param name="view">The view to host</param>
+        private void HostFillingView(UserControl view)
+        {
+            // Add the view to this control and dock it
+            view.Parent = this;
+            // Fill makes the view take the whole control and resize with it.
+            view.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Host a view in a scrolling panel, for views with a fixed layout. The view grows with
+        /// this control, but never gets smaller than the size it was laid out for
+        /// </summary>
+        /// <param name="view">The view to host</param>
+        private void HostScrollingView(UserControl view)
+        {
+            // Create the panel which shows the scroll bars and let it take the whole control
+            Panel scrollPanel = new Panel();
+            scrollPanel.AutoScroll = true;
+            scrollPanel.Parent = this;
+            scrollPanel.Dock = DockStyle.Fill;
+
+            // Add the view to the panel
+            view.Parent = scrollPanel;
+
+            // Read the size after the parent is set, because an inherited font can rescale the
+            // view, and before docking, because docking replaces the size with that of the panel.
+            Size layoutSize = view.Size;
+
+            // A docked view fills the scrollable area, which is never smaller than this size.
+            scrollPanel.AutoScrollMinSize = layoutSize;
+            view.Dock = DockStyle.Fill;
+        }
+
+        #endregion
+
         #region Initialize & Finalization
 
         /// <summary>
-        /// Intitialize this instance, which will create the specific user control and initialize it
+        /// Intitialize this instance, which will create the specific user control, host it with or
+        /// without scroll bars depending on its type, and initialize it
         /// </summary>
         public override void Initialize()
         {
@@ -66,6 +110,9 @@
 
             // Try to create the user control of this feature
             GenericUserControl userControlType = (GenericUserControl)this.Feature.Data;
+            // Deliberately has no initial value: every case must state whether its view scrolls
+            // when space is short, and the compiler rejects a case that does not.
+            bool scrollWhenSmall;
             // Each StudioUxFeatureAttribute on this class sets Data to one of these values. A
             // value added to an attribute needs its own case here, or Initialize throws.
             switch (userControlType)
@@ -75,12 +122,16 @@
                     // CreationFactory.Factory.Release in Finalization, so both steps must use the
                     // same factory.
                     this.userControl = CreationFactory.Factory.Get<HelpResourceListUserControl>();
+                    // The list follows the size of this control.
+                    scrollWhenSmall = false;
                     break;
 
                 case GenericUserControl.HelpAbout:
                     // The object returned must also derive from UserControl, because it is cast to
-                    // one below to be hosted in this panel.
+                    // one below to be hosted in this control.
                     this.userControl = CreationFactory.Factory.Get<HelpAboutUserControl>();
+                    // The layout is fixed, so it must stay reachable when space is short.
+                    scrollWhenSmall = true;
                     break;
 
                 default:
@@ -95,10 +146,15 @@
                 // Get the user control as Windows Forms user control
                 UserControl winControl = (UserControl)this.userControl;
 
-                // Add the user control to this control and dock it
-                winControl.Parent = this;
-                // Fill makes the view take the whole panel and resize with it.
-                winControl.Dock = DockStyle.Fill;
+                // Host the view in the way chosen for its type
+                if (scrollWhenSmall)
+                {
+                    this.HostScrollingView(winControl);
+                }
+                else
+                {
+                    this.HostFillingView(winControl);
+                }
 
                 // Initialize the user control to allow it to use it's parent control handle (or similar)
                 this.userControl.Initialize();
@@ -113,7 +169,8 @@
             // Cleanup the user control
             this.userControl.Finalization();
 
-            // Release the user control
+            // Release the user control. The panel around a scrolling view is a child of this
+            // control and is disposed together with it, so it needs no cleanup here.
             CreationFactory.Factory.Release(this.userControl);
 
             // Let the base class also cleanup
